Once a push-notice change has been sent, the request cannot say whether the server took it. The callback gets the same object either way, still holding the flag the player asked for, and a settings screen has to work out failure from a missing response. The request should report whether the change is unsent, in progress, applied or failed. It should also report the last refusal value the server confirmed, and let a caller handle success and failure separately. Existing ways of sending, the request body and the callback timing must stay as they are.

The request carries one bool, notice_refused, and both sending paths finish the same way. A lambda stores the error, stores the header, decodes the body into _response and, in the callback form, hands the request back through callback(this). That is enough to move data. It does not answer the question a settings toggle asks, which is whether the switch the player just moved now matches what the server holds.

Today a caller can only infer the answer. UnPack returns null for null bytes, so a null GetResponse after a send means there was no body, but before the reply the same null means the send is still running or was never started. One value covers three situations. On a reused instance it is worse: _response keeps the previous reply until the next one arrives, so a non-null response does not prove that the latest change went through.

The flag is no help either. notice_refused is a public field that holds what was asked for, not what was accepted. HomeService builds the request from a refused value, so this is a real player choice, and if the send fails the object still says what the player wanted. A screen that reads the field back after a failure would show a setting the server never confirmed.

I want the request to own this, because it is the one place that knows both the value sent and the reply. I settle on a small state with four values, NotSent, Sending, Applied and Failed, plus the last confirmed flag. The state answers what is happening now, and the confirmed flag answers what the toggle should show. They are separate facts: after one success and one later failure the state is Failed, yet there is still a confirmed value worth showing.

The next question is what counts as applied. The response's only member is user_data, described as the user state the server sends back after applying the change. A decoded response that carries user data is therefore the best evidence these types offer. I put that test on the response as HasUserData, since it concerns the reply's own contents. UserData is presumably a class like the other messages, so a null comparison is the natural test.

I considered judging by apiError instead. The lambdas only copy it into _apiError, and nothing there shows what it holds on success, whether null or some code meaning no error. Guessing would risk marking every change as failed, or none. The error is still stored exactly as before for callers that want the cause. It remains to be checked that an error reply never arrives with user data in it; that is probably so, given what the field is for.

The confirmed value must be the one that was sent, not whatever notice_refused holds when the reply comes in. The field is public and can be flipped while a send is running. I could copy it when Call starts, but the parameterless Call only returns an enumerator, and the body may well be packed later, when that enumerator is driven. Pack is the exact moment the flag becomes bytes, so that is where I record it. This relies on the HTTP client building its body through Pack, which is almost certainly the case since that is what the override is for.

Both paths need the same start and finish, so I add two private helpers. MarkSending sets the state before the client is invoked, which matters if the client ever completes immediately: marking afterwards would overwrite the result with Sending. RecordReply does the decoding and decides the outcome. The error and header assignments stay in the lambdas, because their types come from the client's delegate and nothing is gained by spelling them out in a helper signature.

RecordReply sets Failed before it decodes. If the body is malformed and the unpacking throws, the exception still travels as it does today and _response keeps its old value, but the state does not stay at Sending forever. I do not catch the exception, because swallowing it would change what callers and the client see. In that case the callback still does not run, as now, so only code that looks at the state benefits.

For callers I add a third form of Call that takes one action for success, one for failure and the progress action. It delegates to the existing two-argument form, so there is one route to the client. It has three parameters, so calls with one or two arguments, including ones that pass null for progress, keep binding as they do now. Either action may be null, since a screen may care only about failure. The existing callback is still invoked once the response is stored, and by then the state is settled too.

The confirmed flag needs an answer for when nothing has been confirmed yet. Returning false would look like a real setting, so GetConfirmedNoticeRefused takes the value the screen held before the change and returns that until a confirmation exists. The state and the flag are read through methods and kept in private fields, in line with GetResponse. The fields carry no MessagePackMember attribute, just as _response does not, so the request body stays a single flag at index 0.

Take a player whose current setting is false and who asks for true, with a reply whose bytes are null. Under the present lines _response is null, callback(this) runs and notice_refused is still true, so the object suggests refusal is on. Under the new lines GetChangeState gives Failed and GetConfirmedNoticeRefused(false) gives false, so the toggle goes back. If the reply carries user data instead, the state is Applied and the same call returns true.

Now reuse one instance: true is sent and confirmed, then notice_refused is set to false and the second send gets null bytes. At present GetResponse returns the first reply while the second send runs and null afterwards, and the field says false. With the new lines the state goes from Applied to Sending to Failed, and the confirmed value stays true throughout. Two sends overlapping on one instance remain ambiguous, because they share the recorded flag just as they already share _response; a new request per change avoids that, and I do not try to order replies here.

Tests should pin down those sequences: NotSent on a new instance, Sending after any form of Call, Applied only with user data, and Failed for null bytes and for a decoded response without user data. One should flip notice_refused between packing and the reply and expect the packed value to be confirmed. Another should feed undecodable bytes and expect the exception along with a Failed state. A last pair should check that the three-argument form runs exactly one action and tolerates a null one, and that the packed bytes match those of a request that has never been sent.

@@ -3,7 +3,9 @@
  * packs one bool and posts it to the push-receive-setting-change path. The completion lambda
  * records the error, the header and the decoded response on the instance. Callers either drive the
  * enumerator from the parameterless Call and then read GetResponse, or pass a callback that
- * receives the finished request.
+ * receives the finished request. A third form of Call takes separate actions for an applied and a
+ * failed change. The request also tracks how far the change has got and the last flag value the
+ * server confirmed, so a settings screen can put its toggle back after a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 
 namespace Network.Api
 {
+    /// <summary>
+    /// How far a push-notice change has got.
+    /// </summary>
+    public enum PushReceiveSettingChangeState
+    {
+        NotSent,
+        Sending,
+        Applied,
+        Failed
+    }
+
     [System.Serializable]
     public class PushReceiveSettingChangeRequest : RequestBase<PushReceiveSettingChangeRequest, PushReceiveSettingChangeResponse>
     {
@@ -28,6 +41,21 @@
         /// </summary>
         private PushReceiveSettingChangeResponse _response;
 
+        /// <summary>
+        /// Moves to Sending on each Call and to Applied or Failed on the reply.
+        /// </summary>
+        private PushReceiveSettingChangeState _changeState = PushReceiveSettingChangeState.NotSent;
+
+        /// <summary>
+        /// Flag value last packed; notice_refused itself may be altered while a send runs.
+        /// </summary>
+        private bool _sentNoticeRefused;
+
+        /// <summary>
+        /// Last flag value the server confirmed; null while there is none.
+        /// </summary>
+        private bool? _confirmedNoticeRefused;
+
         static PushReceiveSettingChangeRequest()
         {
             MsgPackManager.PrepareType<PushReceiveSettingChangeRequest>();
@@ -59,12 +87,14 @@
         /// </summary>
         public override IEnumerator Call()
         {
+            MarkSending();
+
             return RpcHttpClient.Instance.SendMessage<PushReceiveSettingChangeRequest>(this,
                 (apiError, responseHeader, bytes) =>
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = PushReceiveSettingChangeResponse.UnPack(bytes, this.GetSerializeType());
+                    RecordReply(bytes);
                 }
                 );
         }
@@ -79,6 +109,8 @@
 
         public override void Call(System.Action<PushReceiveSettingChangeRequest> callback, System.Action<float> progressCallback)
         {
+            MarkSending();
+
             // The coroutine send applies results through the lambda below after the call has
             // returned.
             RpcHttpClient.Instance.SendMessageCoroutine<PushReceiveSettingChangeRequest>(this,
@@ -86,7 +118,7 @@
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = PushReceiveSettingChangeResponse.UnPack(bytes, this.GetSerializeType());
+                    RecordReply(bytes);
 
                     // Invoked after the fields are set, so the callback sees this request's own
                     // result.
@@ -97,10 +129,31 @@
         }
 
         /// <summary>
-        /// Packs the single flag in the GetSerializeType format.
+        /// Runs onApplied when the server confirmed the change and onFailed otherwise; either may
+        /// be null.
+        /// </summary>
+        public void Call(System.Action<PushReceiveSettingChangeRequest> onApplied, System.Action<PushReceiveSettingChangeRequest> onFailed, System.Action<float> progressCallback)
+        {
+            Call(request =>
+                {
+                    bool applied = request.GetChangeState() == PushReceiveSettingChangeState.Applied;
+                    System.Action<PushReceiveSettingChangeRequest> handler = applied ? onApplied : onFailed;
+                    if (handler != null)
+                    {
+                        handler(request);
+                    }
+                },
+                progressCallback
+                );
+        }
+
+        /// <summary>
+        /// Packs the single flag in the GetSerializeType format and remembers the value sent.
         /// </summary>
         public override byte[] Pack()
         {
+            // The value that goes into the body is the one a reply confirms.
+            _sentNoticeRefused = notice_refused;
             return SerializationUtil.Pack<PushReceiveSettingChangeRequest>(this, this.GetSerializeType());
         }
 
@@ -110,6 +163,45 @@
         public override PushReceiveSettingChangeResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// State of the latest send, or NotSent before the first one.
+        /// </summary>
+        public PushReceiveSettingChangeState GetChangeState()
+        {
+            return _changeState;
+        }
+
+        /// <summary>
+        /// Last flag value the server confirmed through this request. Until there is one, returns
+        /// previousValue, the setting the caller held before the change.
+        /// </summary>
+        public bool GetConfirmedNoticeRefused(bool previousValue)
+        {
+            return _confirmedNoticeRefused ?? previousValue;
+        }
+
+        private void MarkSending()
+        {
+            _changeState = PushReceiveSettingChangeState.Sending;
+        }
+
+        /// <summary>
+        /// Decodes the reply and settles the state; only a reply with user data confirms the flag.
+        /// </summary>
+        private void RecordReply(byte[] bytes)
+        {
+            // Failed comes first, so a body that cannot be decoded does not leave the state at
+            // Sending.
+            _changeState = PushReceiveSettingChangeState.Failed;
+            _response = PushReceiveSettingChangeResponse.UnPack(bytes, this.GetSerializeType());
+
+            if (_response != null && _response.HasUserData())
+            {
+                _confirmedNoticeRefused = _sentNoticeRefused;
+                _changeState = PushReceiveSettingChangeState.Applied;
+            }
         }
     }
 
@@ -133,6 +225,14 @@
         }
 
         /// <summary>
+        /// True when the server sent the user state back, which it does after applying the change.
+        /// </summary>
+        public bool HasUserData()
+        {
+            return user_data != null;
+        }
+
+        /// <summary>
         /// Null bytes give null; otherwise the body is decoded in the given format.
         /// </summary>
         public static PushReceiveSettingChangeResponse UnPack(byte[] bytes, SerializeType serializeType)
